The 0-1183 rule always marks a record that is not outpatient as invalid. A host that runs mixed records, and wants another rule to decide the non-outpatient ones, has no way to stop this. Let the host choose, per module instance, whether such records are invalidated or given no state by this rule. Invalidating stays the default, and outpatient records are handled as they are today.

In the calculation, outpatient records go through SBL_SANTEI_CK. Everything else falls to the branch opened by HOKEN_ELSE, where SBL_JYOUTAI_KETUSTEI sets the state to HO_MUKOU without condition. That is a sound default, but it joins two statements: that this rule does not score the record, and that the record is invalid. A host that wants only the first has nothing to set, because the class's fields here are private and the invalidating call takes no outside input.

I want a boolean property on the module, true by default, that decides whether the invalidating call is made. A boolean is enough, since there are only two outcomes to choose from: set HO_MUKOU, or set nothing. Letting the caller supply any state code would be more general, but it would let a host give non-outpatient records states this rule has never produced, and I see no need for that. I also don't want to run the count check on those records when the option is off. The comment says only outpatient records are scored, and that should hold under both settings.

The condition goes around SBL_JYOUTAI_KETUSTEI alone, not around HOKEN_ELSE as well. The nearby comment asks for the IF and END_IF calls to stay balanced. If the HOKEN calls run in the same sequence whatever the setting, I don't have to rely on how the base class tracks its branches. With the option off, the else branch is simply empty. The comment above the branch has to change too, because it says any other record is invalidated, and that will only be true by default.

Take an inpatient record. Today SBL_JYOUTAI_KETUSTEI is called for it with HO_MUKOU, and the same happens with the property left at true. With the property false, that call is skipped, so this rule assigns no state, and the record is still not counted. An outpatient record reaches SBL_SANTEI_CK with 3, 0, 112, 0, 128 and 2 both now and afterwards, whichever setting is used. The property is read each time the calculation runs, so a host should set it before starting one; a later change affects only later runs.

Two things still have to be checked. One is what the surrounding framework does with a record for which no rule sets a state; it probably keeps whatever state it already had, but a host should confirm that before turning the option off. The other is access: a caller that holds the module only through an interface probably cannot reach the property and will simply keep the default. Tests should pin down that a fresh instance still gives HO_MUKOU for a non-outpatient record, that the false setting leads to neither an invalidation nor a count check for it, and that an outpatient record gets the same result under both settings.

@@ -22,6 +22,26 @@
         };
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        //外来以外のレコードを無効とするかどうか（既定は無効とする）
+        private bool MyGairaiIgaiMukou = true;
+
+        /// <summary>
+        /// 外来以外のレコードの扱いを指定する（演算の開始前に設定すること）
+        /// 　true :状態を無効に決定する（既定）
+        /// 　false:このロジックでは状態を決定しない
+        /// </summary>
+        public bool GairaiIgaiMukou
+        {
+            get
+            {
+                return MyGairaiIgaiMukou;
+            }
+            set
+            {
+                MyGairaiIgaiMukou = value;
+            }
+        }
+
         // Constructor
 		
 		/// <summary>
@@ -111,11 +131,16 @@
 					//<算定メソッド（ロジック）　●●●4>
 					SBL_SANTEI_CK(rec, 3,0,112,0,128, 2,logic,hoken[rec].MASTER_TEN());
 		                
-				// Only outpatient records are scored. Any other record is invalidated, with no
-				// count check.
+				// Only outpatient records are scored. Any other record gets no count check. It is
+				// invalidated by default; when GairaiIgaiMukou is false, this rule sets no state
+				// for it.
 				HOKEN_ELSE();
-					//<算定メソッド（ロジック）　●●●4>
-					SBL_JYOUTAI_KETUSTEI(rec,logic,SBLBase.HokenDefined.HO_MUKOU);
+					//<外来以外を無効とする指定の場合のみ、状態を決定する>
+					if (GairaiIgaiMukou)
+					{
+						//<算定メソッド（ロジック）　●●●4>
+						SBL_JYOUTAI_KETUSTEI(rec,logic,SBLBase.HokenDefined.HO_MUKOU);
+					}
 						
 				// This closes the outpatient condition. Keep the IF and END_IF calls balanced.
 				HOKEN_END_IF();
